When a track challenge race ends, the result goes to the server exactly once. If the reply is a failure, the player gets an error code in an OK dialog and the finished run is lost, even if the trouble was momentary. A good time on a long track deserves better.

Please have a failed settlement tried again automatically a small, limited number of times, a short pause apart, always with the same car and finishing time. Show the error dialog only once those attempts run out. Leaving the match must stop any further attempts. Entering a track stays as it is.

At the end of a race, OnGameEnd makes a single call to Send_Balance, passing the table id, the current car id and the end time of the player's own car. The reply arrives in OnResult_Balance. On success the code starts UnLoad and runs the guide check. On any other error code it opens an OK dialog with the code as text, and that is all it does.

The weakness is that nothing survives that one call. The car id and the end time are read inline as arguments, so once the request fails there is no record of what was sent and no path that sends it again. The player has finished the track, and a single bad reply is enough to throw the run away. The file comment describes entry as failing in the same manner, but there the cost is small, because no race has been driven yet. I therefore limit the change to settlement.

The first decision is what to keep for another attempt. Calling OnGameEnd again would be wrong, because it also runs the base class step, which probably should happen once per race. It would also read the car and the time afresh. I would rather capture the table id, car id and end time once and hold a delegate that sends exactly those values. Using var locals inside a closure also means I do not have to commit a field to the type that GetGamenEndTime or GetCurrentCarUniqueID returns.

The second decision is who triggers the next attempt. Asking the player would be attractive, but the only dialog used here is OpenDialogOK with a message, and I have no confirmed way to attach a choice to it. An automatic attempt needs nothing beyond what the class already has: CoroutineManager.StartCoroutine already runs UnLoad, so a second small coroutine that waits and then sends fits the existing style.

The number of attempts has to be bounded, otherwise a permanent refusal would keep the game asking forever and the player would never learn why. I settle on two resends, each after 1.5 seconds. A lasting failure thus leads to three requests in total and then the same dialog as today, carrying the code from the last reply. The price is that this dialog appears at least three seconds later than it does now, which seems fair against losing a run.

Take a race finished in 95 with car 7, where the first reply is a failure and the second would be a success. With the present lines the first reply opens the dialog, and no second request is ever made. With the new lines iBalanceResend goes from 0 to 1, the coroutine waits 1.5 seconds, the request goes out again with car 7 and 95, and the success branch starts UnLoad just as it does for a first-time success. If all three replies fail, the counter goes 0, 1, 2, the third reply finds the limit reached, and the dialog opens once.

Leaving the match during the pause is the case I care about most. OnExceptionExit sends the player back to the chapter interface. If a resend fired after that and succeeded, UnLoad would start moving to the balance scene while the player is already in a menu. So both OnExceptionExit and OnUnInit drop the stored request. In OnUnInit this matters doubly, because trackControl is set to null there and a late send would dereference it.

Dropping the request is only useful if the waiting coroutine notices. I hand the coroutine the delegate it was started for, and after the pause it compares that with the stored one. A null field means the match was left, and a different delegate means OnGameEnd has run again with a newer result. In both cases it sends nothing. The comparison works because every OnGameEnd call builds its own closure object, so two delegates from separate races are never equal.

A reply can also arrive after the request has been dropped, if the player leaves while one is in flight. A failure then finds no stored request, so it is not tried again and falls through to the dialog, which is what happens today. A success takes the same branch as before. I do not alter that path, since cancelling a request already sent is a separate question.

I treat every code other than ErrorCode_Success alike. The success constant is the only one I have to go on, and guessing which others are temporary could easily be wrong. One thing still has to be checked on the server side: a failure reply should mean that the result was not recorded. That is probably so, but if a run could be stored and still answered with an error, a second request might count it twice. The request itself keeps its arguments and their order, so the protocol is untouched.

The rest of the program should notice little. InGamingControl builds this class with the parameterless constructor, and UIMapBalancePanel reads trackData from it; both keep working, because all the new members are private. The file comment does need mending, since it says a failed response in either step shows its error code, and for settlement that is now true only after the resends are used up.

A test should pin down the count and the contents of the requests. With a control that always fails, I expect three sends with identical arguments and one dialog. With one failure followed by a success, I expect two sends, no dialog and one start of UnLoad. With an exit during the pause, I expect no further send. A second race on the same instance should start with the counter back at 0, which OnGameEnd ensures by resetting it before sending.

@@ -2,8 +2,9 @@
  * Runs a single-player track challenge. OnInit loads the TrackData for iTableId and copies its
  * scene settings. OnEnter asks the server to enter, and on success OnResult_Enter records the
  * selected track and loads the scene. OnGameEnd sends the balance request with the car id and end
- * time, and on success UnLoad moves to the balance scene. A failed response in either step shows
- * its error code in an OK dialog.
+ * time, and on success UnLoad moves to the balance scene. A failed entry shows its error code in
+ * an OK dialog. A failed balance is first sent again a limited number of times with the same
+ * result, and shows its error code only when those attempts are used up.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +26,29 @@
     /// 地图数据
     /// </summary>
     public TrackData trackData { get; private set; }
+    /// <summary>
+    /// 结算失败后自动重发的最大次数
+    /// </summary>
+    private const int BALANCE_RESEND_MAX = 2;
+    /// <summary>
+    /// 每次重发结算前等待的时间(秒)
+    /// </summary>
+    private const float BALANCE_RESEND_DELAY = 1.5f;
+    /// <summary>
+    /// 等待服务器确认的结算请求(没有时为null)
+    /// </summary>
+    private System.Action balanceRequest;
+    /// <summary>
+    /// 当前结算已经重发的次数
+    /// </summary>
+    private int iBalanceResend;
 
     public TrackPVELogic() : base(EGameMatchType.TrackPVE) { }
 
     protected override void OnUnInit()
     {
         base.OnUnInit();
+        this.ClearBalanceRequest();
         this.trackModel = null;
         this.trackControl = null;
         this.trackData = null;
@@ -81,6 +99,9 @@
     protected override void OnExceptionExit()
     {
         base.OnExceptionExit();
+        // A resend that succeeded after the player left would open the balance scene over the
+        // chapter UI, so a waiting one is dropped here.
+        this.ClearBalanceRequest();
         GlobalUI.OnBackChapter(this.inControl, this.GetDefaultUI());
     }
 
@@ -88,8 +109,14 @@
     {
         base.OnGameEnd();
         // Sends the end time reported by the player's own car, together with the table id and the
-        // current car id.
-        this.trackControl.Send_Balance(this.OnResult_Balance, this.iTableId, this.playerModel.GetCurrentCarUniqueID(), this.sceneModel._MySelf.GetGamenEndTime());
+        // current car id. The values are read once, so a resend carries exactly the same result.
+        var tableId = this.iTableId;
+        var carId = this.playerModel.GetCurrentCarUniqueID();
+        var endTime = this.sceneModel._MySelf.GetGamenEndTime();
+
+        this.iBalanceResend = 0;
+        this.balanceRequest = () => this.trackControl.Send_Balance(this.OnResult_Balance, tableId, carId, endTime);
+        this.balanceRequest();
     }
 
     public override EMatchType GetLevelMatchType()
@@ -156,13 +183,44 @@
             // Runs as a coroutine so the unload can wait between steps.
             CoroutineManager.StartCoroutine (this.UnLoad ());
 
+            // The server has the result, so nothing is left to send again.
+            this.ClearBalanceRequest();
+
             //检测引导
             GuideStatic.CallBackAfterSave ();
         }
+        else if (this.balanceRequest != null && this.iBalanceResend < BALANCE_RESEND_MAX)
+        {
+            this.iBalanceResend++;
+            CoroutineManager.StartCoroutine (this.ResendBalance (this.balanceRequest));
+        }
         else
         {
+            this.ClearBalanceRequest();
             UIPublicManager.OpenDialogOK(response.errorCode.ToString());
         }
+    }
+
+    /// <summary>
+    /// 清除等待确认的结算请求
+    /// </summary>
+    private void ClearBalanceRequest()
+    {
+        this.balanceRequest = null;
+        this.iBalanceResend = 0;
+    }
+
+    /// <summary>
+    /// 等待一段时间后重发结算请求
+    /// </summary>
+    /// <param name="request">要重发的结算请求</param>
+    private IEnumerator ResendBalance (System.Action request) {
+        yield return new WaitForSeconds (BALANCE_RESEND_DELAY);
+
+        // The stored request changes when the match is left or a newer result is sent; this one
+        // is then out of date and must not go out.
+        if (this.balanceRequest == request)
+            request ();
     }
 
     private IEnumerator UnLoad () {
